The proxy can create single payments, payment links and frequent payments, and it can read some of them back, but it cannot withdraw any of them. When a document is cancelled on our side, the Multibanco reference, MB Way request or pay-by-link issued for it stays open at the payment service and can still be paid. Someone then has to remove it by hand. I want to delete a single payment, a frequent payment or a payment link by its id from code. It should use the same credentials and the same error reporting as the other calls. A missing id must never end up addressing the whole collection.

The class is a thin wrapper over the payment service's REST API. Every public entry point builds a path from easyPayURL and sends it through HttpRequestMessage, which takes the method name as a plain string. From there the pattern is always the same: read the whole body, check the status, and either deserialize the body or throw with the status description and the body. The reads cover /single/{id}, /link/{id}, the /link listing, the transaction report and /config. The writes cover creation only, through /single, /link, /frequent and /capture. The lifecycle is one-way: whatever the program issues stays open at the service until it is paid or expires.

The missing piece is the DELETE side of the same resources. The service addresses a single payment, a frequent payment and a link by id under the same paths the class already uses for reading and creating. So the natural shape is one call per resource type, keyed by the same id a caller already holds. For a single payment, that is the id GetPayment takes. For a link, it is the id GetLinkDetail takes. For a frequent payment, it is the id returned when it was created.

The request plumbing needs nothing new. HttpRequestMessage already takes the method as a string. Its summary says that the caller disposes the response and that the method is set before the body is written. A DELETE passes no body, so no request stream is opened. I still extend that summary so it no longer implies that every call writes one.

I put the shared work in one private helper and keep three small public methods in front of it. The create posters copy the same status block four times, once per resource, and I do not want a fifth near-identical copy for deletion. The helper takes the path segment ("/single", "/frequent", "/link") and the id. It joins them with a slash, sends "DELETE" through HttpRequestMessage inside a using declaration like every other caller, reads the body, and checks the status. The public methods DeletePayment, DeleteFrequent and DeleteLink only name the segment. Callers use those names directly, so they have to be stable and plain.

Success has a different meaning here than for reads and creates. A read wants 200 OK and a body to deserialize. A create wants 201 Created. A delete usually returns 204 No Content and an empty body, and some services answer 200 OK or 202 Accepted instead. I accept all three and return nothing. Any other status that still comes back as a normal response throws. The exception carries the status description, a newline and the body, the same shape the read methods use, so callers that already log or show those messages need no new handling. Reading an empty stream just gives an empty string, so a 204 causes no trouble before the check.

Error statuses are probably turned into exceptions earlier, inside HttpRequestMessage's WebException handling, where the service's own error text becomes the message. A delete for an unknown id would then surface as an exception with the service's explanation, not as a quiet success. I rely on that path rather than duplicating it. The same goes for failures without a response, such as a timeout, which are probably rethrown unchanged.

The one real hazard is the id. Every existing call appends ids exactly as given, and for a GET that is harmless: an empty PaymentId in GetPayment just requests /single/. For a DELETE, an empty or blank id would produce easyPayURL + "/single/". Sending DELETE to a collection path is something I never want, whatever the service does with it. So the helper rejects a null, empty or whitespace id with an ArgumentException before any request is built. The message names the path, so a caller can tell which resource was involved. I check with string.IsNullOrWhiteSpace because a single space would otherwise pass and produce the same collection-looking path.

I keep appending the id exactly as given rather than escaping it. That matches GetPayment and GetLinkDetail, and ids that come back from the service are plain tokens. Escaping only here would make the read and delete paths for the same id differ in form, which would be confusing when comparing logs or debugging.

Here is an example. A caller holds the id "abc-123" of a Multibanco reference created through CreateSingle and now wants it gone. Today there is nothing to call; the reference stays payable. With the change, DeletePayment(strAccountId, strApiKey, "abc-123") sends DELETE to easyPayURL + "/single/abc-123" with the AccountId and ApiKey headers. If the service answers 204 with no body, the call returns normally.

A second example is DeleteLink(strAccountId, strApiKey, ""). Without a guard, the request would go to easyPayURL + "/link/". With the helper, it throws ArgumentException before any network traffic, so nothing can be withdrawn by accident.

I place each public method next to the code it pairs with. DeletePayment follows GetPayment, and DeleteLink follows GetLinkDetail, so the id-based calls for each resource sit together. DeleteFrequent goes among the public frequent creators, before CreateCapture. The helper sits right after HttpRequestMessage, since it is another private piece that calls it for a bodyless request. The file header gains a sentence saying Delete* methods exist, what they accept as success and that they return nothing. The header currently describes only reads and creates, so leaving it as is would be misleading.

Nothing existing changes behaviour. No current method is touched apart from the HttpRequestMessage summary comment, and no public signature, enum or default changes. Every existing call to CreateSingle, CreateCapture, CreateSingleLink, GetAllPayments, GetAllPaymentLinks and GetPayment still compiles and gets what it gets today. The enum iteration over PaymentMethod and the MBType comparison are untouched as well.

A test should pin down four things. First, each public method sends DELETE to the right segment with the id appended unchanged. Second, 200, 202 and 204 all return normally. Third, a null, empty or blank id throws ArgumentException without any request being made. Fourth, an unexpected non-error status that is still a normal response throws with the status description followed by the body.

I considered returning a bool instead of throwing. The rest of the class signals failure only through exceptions, and a caller cancelling a document needs the service's reason when a delete is refused, so a bool would lose that reason. Returning void and throwing keeps the delete calls consistent with the read and create calls that already sit beside them.

@@ -6,7 +6,9 @@
  * status. Public Create* methods turn a ClientesBSO or loose client fields into a CreateRequest or
  * Capture and hand it to a private poster for /single, /link, /frequent or /capture. The two
  * GetAll* methods page through listings, by page number for transactions and by cursor for links,
- * and join the pages into one list.
+ * and join the pages into one list. Delete* methods send DELETE for a single payment, a frequent
+ * payment or a link by id; 200 OK, 202 Accepted and 204 No Content count as success and nothing is
+ * returned, while an empty id is rejected before any request is sent.
  */
 using EasyPay.Data;
 using EasyPay.Entities;
@@ -217,6 +219,15 @@
         }
 
         /// <summary>
+        /// Deletes a single payment through /single/{PaymentId}, so a reference or request that is
+        /// no longer wanted can no longer be paid. Returns normally on success and throws otherwise.
+        /// </summary>
+        public static void DeletePayment(string strAccountId, string strApiKey, string PaymentId)
+        {
+            DeleteResource(strAccountId, strApiKey, "/single", PaymentId);
+        }
+
+        /// <summary>
         /// Same pattern as GetPayment, applied to a payment link through /link/{sId}.
         /// </summary>
         public static LinkResponse GetLinkDetail(string strAccountId, string strApiKey, string sId)
@@ -233,6 +244,15 @@
                 throw new Exception(HttpWebResponse_.StatusDescription + Environment.NewLine + strStreamResponse.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Deletes a payment link through /link/{sId}, the same id GetLinkDetail takes, so the link
+        /// can no longer be used to pay. Returns normally on success and throws otherwise.
+        /// </summary>
+        public static void DeleteLink(string strAccountId, string strApiKey, string sId)
+        {
+            DeleteResource(strAccountId, strApiKey, "/link", sId);
         }
 
         #endregion
@@ -352,7 +372,8 @@
         /// Sends one request and returns the open response, which the caller must dispose; every
         /// caller here does so with a using declaration. Method is set before the body is written
         /// because GetRequestStream depends on it. The writer is disposed before GetResponse so the
-        /// request stream is closed first.
+        /// request stream is closed first. GET and DELETE calls pass no objRequest, so no request
+        /// stream is opened for them.
         /// </summary>
         private static HttpWebResponse HttpRequestMessage(string strURL, string strMethod, string strAccountId, string strApiKey, object objRequest = null)
         {
@@ -402,6 +423,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends a DELETE for one resource, easyPayURL + strPath + "/" + strId, with the id appended
+        /// exactly as given. The id is required: an empty or blank one would address the whole
+        /// collection instead of a single item, so it is rejected before any request is built.
+        /// 200 OK, 202 Accepted and 204 No Content all count as success. Any other status that does
+        /// not surface as a WebException throws with the status description and the body, like the
+        /// read methods.
+        /// </summary>
+        private static void DeleteResource(string strAccountId, string strApiKey, string strPath, string strId)
+        {
+            if (string.IsNullOrWhiteSpace(strId))
+            {
+                throw new ArgumentException("DeleteResource: Id em falta (" + strPath + ")", nameof(strId));
+            }
+
+            using HttpWebResponse HttpWebResponse_ = HttpRequestMessage(easyPayURL + strPath + "/" + strId, "DELETE", strAccountId, strApiKey);
+            // A 204 arrives with an empty body, which reads as an empty string.
+            string strStreamResponse = new StreamReader(HttpWebResponse_.GetResponseStream()).ReadToEnd();
+
+            if (HttpWebResponse_.StatusCode == HttpStatusCode.OK ||
+                HttpWebResponse_.StatusCode == HttpStatusCode.Accepted ||
+                HttpWebResponse_.StatusCode == HttpStatusCode.NoContent)
+            {
+                return;
+            }
+
+            throw new Exception(HttpWebResponse_.StatusDescription + Environment.NewLine + strStreamResponse);
+        }
+
         /// <summary>
         /// Posts a new payment link to /link, with the same status handling as CreateSinglePayment.
         /// </summary>
@@ -576,6 +627,16 @@
         }
 
         /// <summary>
+        /// Deletes a frequent payment through /frequent/{strFrequentId}, using the id returned when
+        /// it was created, so it stops accepting payments. Returns normally on success and throws
+        /// otherwise.
+        /// </summary>
+        public static void DeleteFrequent(string strAccountId, string strApiKey, string strFrequentId)
+        {
+            DeleteResource(strAccountId, strApiKey, "/frequent", strFrequentId);
+        }
+
+        /// <summary>
         /// Wraps the key, due date, description and amount in a Capture and posts it for the given
         /// mandate.
         /// </summary>
